Turning an opened contract's stored figures into the integration DTO works out the same derived values several times over. The whole-day count, the hour count, the contract interval and the base price discount are each calculated again for every output member that depends on them. Restoring the figures from saved JSON also builds a complete default object that is thrown away at once. Both steps are repeated for every contract handled, so the waste grows with the number of contracts. Make each conversion and each restore do this work only once. Every returned value, the saved JSON and the behaviour on empty or malformed input must stay as they are.

ToDto fills its result by reading the derived properties one after another, and each read starts from the stored fields again; the comment at its top says that derived values are computed at call time. That is harmless for one property. Here, though, several derived properties are built on other derived properties, and ToDto asks for both the inner and the outer ones in the same call.

The whole-day count is the clearest case. BasePriceSum is BasePrice times CountDays, CountDaysWithHours is CountDays plus the fraction for CountHours, and the DTO also wants CountDays itself. One conversion therefore evaluates CountDays three times. CountHours is evaluated twice, once directly and once inside CountDaysWithHours. Neither date changes in between, so the extra evaluations can only repeat the first answer.

The discount and the interval follow the same pattern on a smaller scale. TotalDiscountPercent reads BasePriceDiscountPercent, which calls CommonTools.GetPercent, and the DTO takes BasePriceDiscountPercent as well, so the percentage is worked out twice. ContractIntervalString reads ContractInterval, which subtracts the dates, and the DTO takes ContractInterval too. The subtraction costs next to nothing, but it belongs to the same group and should follow the same rule.

RestoreObject wastes something different. It starts with a new OpenedInfo so that null or empty input has something to return. When there is JSON, DeserializeObject creates its own instance and the first one is dropped unused. That first object is not tiny either, because its initializers also create a TarifValue. Contracts fill their opened info through RestoreObject, and the integration API calls ToDto when it builds a contract's DTO, so a contract sent out that way probably goes through both methods.

The most obvious alternative is to keep the derived values in the object once they are computed. I do not want that here. AutoDiscountPercent, BasePrice, CurrentPrice and the two dates are plain stored values that code can assign at any moment, so a kept count would need a check on every read to see whether its inputs had moved. It would also add state to a class that is serialized to JSON. Values that live only for the duration of one ToDto call have neither problem.

So ToDto reads CountDays, CountHours, ContractInterval and BasePriceDiscountPercent into locals before it builds the DTO, and the dependent values are derived from those locals. The four properties stay the only source of the basic figures, and ToDto does not need to know how they are calculated.

The dependent values need their formulas in a form that accepts an already known input. I could write BasePrice * countDays directly in the initializer, but then the public property and the DTO would each carry their own copy of the rule, and a later pricing change could reach one and miss the other. Four small private methods avoid that: CalculateBasePriceSum, CalculateTotalDiscountPercent, CombineDaysAndHours and FormatContractInterval. Each public property passes its own inputs to the matching method, and ToDto passes its locals.

Take a contract from 1 March 10:00 to 4 March 15:00 with BasePrice 2000, CurrentPrice 1800 and AutoDiscountPercent 5. The interval is 3 days and 5 hours, so CountDays is presumably 3. Today the 3 is produced once for BasePriceSum, giving 6000, once for CountDays and once more for CountDaysWithHours. With the locals it is produced once and used in all three places, and BasePriceSum is still 6000. If GetPercent gives 90 for those prices, BasePriceDiscountPercent is 10 and TotalDiscountPercent is 15 both ways, with GetPercent called once where it is now called twice.

For RestoreObject, an empty string returns a new OpenedInfo with default values today and still does, only from an early return. A string such as {"BasePrice":2000} gives an object with BasePrice 2000 both ways. Today that call allocates two OpenedInfo instances and keeps the second; with the early return only the deserialized one exists.

The failure cases of RestoreObject have to survive as well. Malformed JSON still throws out of DeserializeObject. The text null still deserializes to a null reference, and the following FixDiscountPromblem call still fails on it, exactly as now. That may be worth a separate look, but turning it into a default object would be a change of behaviour, and this work is about cost only. The discount fix must also keep running after every successful restore, so it stays directly behind the deserialization.

The saved JSON needs some care, because BasePriceSum and CountDaysWithHours carry no JsonIgnore and are written out. They keep their names, types and values, and private methods are not something Json.NET serializes, so the stored text does not change. Writing the JSON still evaluates CountDays once for each of those two members. I leave that alone: the serializer reads properties independently, and saving that one extra count would require exactly the kept state I rejected above.

A small side benefit is that the day count, the base price sum and the combined day value in one DTO now all come from the same reading of CountDays. If another thread changed a date in the middle of a conversion, those three could no longer disagree with each other. I do not count on this as thread safety, since the DTO still reads the dates separately for its own DateTimeFrom and DateTimeTo.

Tests should pin results, not call counts. One should build an OpenedInfo with a period of several days plus some hours and distinct prices, call ToDto, and compare BasePriceSum, BasePriceDiscountPercent, TotalDiscountPercent, the three count members and the two interval members with the public properties of the source object. A second should do the same for an object with default dates. For restoring, the cases are null, an empty string, a normal round trip, malformed text, and a stored AutoDiscountPercent of -10000000, which must come back as 0.

The gain per contract is modest: two day counts, one hour count, one percentage and one discarded object graph. I have not measured it, and how much it matters depends on how costly the date helpers are, which still has to be checked. The reduction applies to every conversion and every non-empty restore, however, and costs no extra state and no change for callers, so it is worth having where contracts are processed in lists.

@@ -6,7 +6,8 @@
  * discount totals from the stored fields on each read. Derived members marked JsonIgnore stay out
  * of the saved JSON, while the get-only ones without it, such as TotalSum and BasePriceSum, are
  * written but recomputed after loading. ToDto copies stored and derived values into an
- * OpenedInfoDto.
+ * OpenedInfoDto, working out each shared figure (day and hour counts, interval, base price
+ * discount) once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,12 @@
         /// Multiplies by whole days only; the extra hours in CountDaysWithHours are not priced
         /// here.
         /// </summary>
-        public double BasePriceSum => BasePrice * CountDays;
+        public double BasePriceSum => CalculateBasePriceSum(CountDays);
 
         [JsonIgnore]
         public double BasePriceDiscountPercent => 100 - CommonTools.GetPercent(BasePrice, CurrentPrice);
         [JsonIgnore]
-        public double TotalDiscountPercent => BasePriceDiscountPercent + AutoDiscountPercent;
+        public double TotalDiscountPercent => CalculateTotalDiscountPercent(BasePriceDiscountPercent);
         [JsonIgnore]
         public int CountDays
         {
@@ -108,8 +109,7 @@
         {
             get
             {
-                // Whole days plus the day fraction that HoursPartOfDay returns for CountHours.
-                return CountDays + DateTools.HoursPartOfDay(CountHours);
+                return CombineDaysAndHours(CountDays, CountHours);
             }
         }
         [JsonIgnore]
@@ -129,7 +129,7 @@
         [JsonIgnore]
         public TimeSpan ContractInterval => DateTimeTo - DateTimeFrom;
         [JsonIgnore]
-        public string ContractIntervalString => CommonTools.GetTimeIntervalString(ContractInterval, false, true, true);
+        public string ContractIntervalString => FormatContractInterval(ContractInterval);
         public TarifValue TarifValue = new TarifValue();
         public decimal EstimatedDaysCount { get; set; } = 0;
         public decimal DayHoursePart { get; set; } = 0M;
@@ -140,16 +140,16 @@
 
         public static OpenedInfo RestoreObject(string json)
         {
-            OpenedInfo result = new OpenedInfo();
-            // Null or empty input yields a new object with default values rather than null;
-            // malformed JSON throws out of this method.
-            if (!string.IsNullOrEmpty(json))
-            {
-                result = JsonConvert.DeserializeObject(json, typeof(OpenedInfo), XL.Base.Config.JsonDateFormatSettings) as OpenedInfo;
-                // Applied after each restore, so stored extreme discount values never reach
-                // callers.
-                result.FixDiscountPromblem();
-            }
+            // Null or empty input yields a new object with default values rather than null. It is
+            // created only here, because DeserializeObject builds an instance of its own.
+            if (string.IsNullOrEmpty(json))
+                return new OpenedInfo();
+
+            // Malformed JSON throws out of this method.
+            OpenedInfo result = JsonConvert.DeserializeObject(json, typeof(OpenedInfo), XL.Base.Config.JsonDateFormatSettings) as OpenedInfo;
+            // Applied after each restore, so stored extreme discount values never reach
+            // callers.
+            result.FixDiscountPromblem();
             return result;
         }
         /// <summary>
@@ -191,8 +191,49 @@
         public long MilleageCost { get; set; } = 0;
         public Base.UpperMilleageLimitType IsUpperMilleageLimit { get; set; } = Base.UpperMilleageLimitType.NoLimits;
 
+        /// <summary>
+        /// Base price for the given number of whole days. Takes the count as an argument so that
+        /// a caller that already has it does not derive it from the dates again.
+        /// </summary>
+        private double CalculateBasePriceSum(int countDays)
+        {
+            return BasePrice * countDays;
+        }
+
+        /// <summary>
+        /// Adds the stored automatic discount to an already calculated base price discount.
+        /// </summary>
+        private double CalculateTotalDiscountPercent(double basePriceDiscountPercent)
+        {
+            return basePriceDiscountPercent + AutoDiscountPercent;
+        }
+
+        /// <summary>
+        /// Whole days plus the day fraction that HoursPartOfDay returns for the hour count.
+        /// </summary>
+        private static double CombineDaysAndHours(int countDays, int countHours)
+        {
+            return countDays + DateTools.HoursPartOfDay(countHours);
+        }
+
+        /// <summary>
+        /// Text form of the contract interval, shared by ContractIntervalString and ToDto.
+        /// </summary>
+        private static string FormatContractInterval(TimeSpan contractInterval)
+        {
+            return CommonTools.GetTimeIntervalString(contractInterval, false, true, true);
+        }
+
         public OpenedInfoDto ToDto()
         {
+            // Several DTO members rest on the same derived figures, so each of these is read once
+            // per call and passed on. They are not kept in the object: the fields behind them can
+            // be assigned at any time.
+            int countDays = CountDays;
+            int countHours = CountHours;
+            TimeSpan contractInterval = ContractInterval;
+            double basePriceDiscountPercent = BasePriceDiscountPercent;
+
             // Derived values are computed at call time, dates are converted with ToUniversalTime,
             // and AddServicesList is handed over as the same list reference.
             return new OpenedInfoDto
@@ -216,22 +257,22 @@
                 BasePrice = BasePrice,
                 IsCustomBasePrice = IsCustomBasePrice,
                 IsCustomCurrentPrice = IsCustomCurrentPrice,
-                BasePriceSum = BasePriceSum,
+                BasePriceSum = CalculateBasePriceSum(countDays),
                 CurrentPrice = CurrentPrice,
-                BasePriceDiscountPercent = BasePriceDiscountPercent,
-                TotalDiscountPercent = TotalDiscountPercent,
+                BasePriceDiscountPercent = basePriceDiscountPercent,
+                TotalDiscountPercent = CalculateTotalDiscountPercent(basePriceDiscountPercent),
                 Discount = Discount,
                 AddServices = AddServices,
                 AddServicesList = AddServicesList,
 
-                CountDays = CountDays,
-                CountHours = CountHours,
-                CountDaysWithHours = CountDaysWithHours,
+                CountDays = countDays,
+                CountHours = countHours,
+                CountDaysWithHours = CombineDaysAndHours(countDays, countHours),
 
                 DateTimeFrom = DateTimeFrom.ToUniversalTime(),
                 DateTimeTo = DateTimeTo.ToUniversalTime(),
-                ContractInterval = ContractInterval,
-                ContractIntervalString = ContractIntervalString,
+                ContractInterval = contractInterval,
+                ContractIntervalString = FormatContractInterval(contractInterval),
 
                 TarifValue = TarifValue != null ? TarifValue.Clone() : null,
                 EstimatedDaysCount = EstimatedDaysCount,
